Enemy health does needless work in its busiest moments. Every collider that touches an enemy, whether or not it can hurt, costs two temporary tag strings, and a beaten boss searches for its death-events component again on every frame it stays in the scene. In a crowded scene that feeds the garbage collector and wastes frame time. Contacts should be sorted without creating garbage, and a dead boss should not repeat the search. An ordinary enemy's death should also touch the engine no more than it needs to. Damage, blood effects, detaching and boss death must behave exactly as today.

The trigger handler is the first hot path here. It runs for each collider that enters the enemy, and it decides what the contact means by reading other.gameObject.tag and comparing it with "PlayerProjectileTag", then reading the same property again and comparing it with "BombTag". In Unity the tag getter hands back a fresh managed string each time, so each contact leaves two short-lived strings behind, even when the collider turns out to be neither a projectile nor a bomb.

The second one is the boss's death. bossDie calls GetComponent for LD40_Boss_Death_Events and sets enabled to true. It is driven from the per-frame Update rather than from a single event, so a boss that is out of health and still in the scene repeats the lookup on every frame. The answer is practically always the same component, which makes everything after the first search wasted.

For the tags I use CompareTag on the same game object. It does the comparison inside the engine and returns a bool, with no managed string involved. Reading the tag once into a local would be the smaller step, but it would still leave one string per contact. The one difference to respect is that CompareTag complains about a tag the project has not declared, whereas a string comparison quietly fails. Both tags are probably declared already, since an object cannot carry an undeclared one, but that is worth checking in the project's tag settings.

The two checks are also independent ifs today, so a projectile that has just been handled is tested for being a bomb as well. A game object has exactly one tag, and the projectile branch does not assign a new one, so both conditions cannot hold for the same contact. Turning the second into an else if therefore selects the same branch as before and saves a native call on every projectile hit.

For the boss I keep a reference to the death-events component and look it up only while that reference is empty. I prefer this to a flag saying the death has already been started. With a flag, the component would be switched on once and never again, while the present code switches it back on each frame if something else turns it off. Keeping the assignment to enabled on every call preserves that, and it is cheap next to the search. Looking it up in Start would be possible too, but it would make every ordinary enemy pay for a search it never needs.

The emptiness test is Unity's own object check, the same style the file uses for spRend. If the component has been destroyed, the reference counts as empty and the search happens again, which is what happens today. If a boss has no such component at all, the assignment still fails on each call just as the current chained expression does, so a badly set up boss does not become silently immortal.

Ordinary deaths deserve attention because a bomb can kill several enemies in the same physics step. Both death branches contain the same sequence, and each fetches transform.position twice to build one blood position. I move the sequence into one method that reads the position once, so the saving applies to projectile and bomb kills alike and cannot drift between two copies. The order stays the same: children of a HorizontalFish are detached, the blood is created and given one second, then the enemy is destroyed. The name check still creates one string, but only once per death, so I leave it alone.

Take an untagged wall collider. Under the present lines it produces two tag strings and enters neither branch; under the new ones it produces none and still enters neither. For a kill, take an ordinary enemy at x 3, y 2 with the default bloodYOffset of 0.5. The blood appears at (3, 2.5, 0) both ways, with two position reads before and one after. A boss that stays dead for 60 frames goes from 60 component searches to one, with its component enabled on every one of those frames in both cases.

Nothing public changes. LD40_Boss_Death_Events reads blood and bloodYOffset from this component to place its own effect, so both keep their names and meaning. The health tests configure an enemy through health, swordExplosion and blood, and those stay as they are too. The only new state is a private field, so nothing is added to the Inspector.

Tests should pin down the behaviour rather than the timing: an untagged contact creates no blood, a projectile kill and a bomb kill each leave one blood object at the offset height, and a HorizontalFish leaves its children behind in both cases. For a boss, a test should check that the death events come on when health is gone, and that they come back on the next frame if something disables them. Allocation itself is better checked in the profiler, since a stubbed engine would not show it faithfully.

@@ -21,6 +21,10 @@
 
     public bool isBoss;
 
+    // Found on the first frame a boss is out of health and kept from then on, because Update asks
+    // for it again on every later frame. Ordinary enemies never look it up.
+    private LD40_Boss_Death_Events deathEvents;
+
 	private void Start () {
 		// The sprite may sit on a child object, and its starting colour is kept so resetColor can
 		// restore it after a flash.
@@ -36,7 +40,9 @@
 	}
 
     private void OnTriggerEnter2D(Collider2D other) {
-        if (other.gameObject.tag == "PlayerProjectileTag") {
+        // This runs for every collider that touches the enemy. CompareTag avoids the string that
+        // reading the tag property would allocate each time.
+        if (other.gameObject.CompareTag("PlayerProjectileTag")) {
             LD40_AudioManagerScript.enemyHurt_SEBool = true;
 
             Instantiate(swordExplosion, this.transform.position, Quaternion.identity);
@@ -50,16 +56,11 @@
             }
             else if (!isBoss)
             {
-                // Detaching first keeps this object's children in the scene when it is destroyed.
-                if (this.gameObject.name.Contains("HorizontalFish"))
-                    transform.DetachChildren();
-                bloodHeight = new Vector3(transform.position.x, transform.position.y + bloodYOffset, 0f);
-                GameObject temporaryDeathBlood = Instantiate(blood, bloodHeight, Quaternion.identity);
-                Destroy(temporaryDeathBlood, 1f);
-                Destroy(this.gameObject);
+                enemyDie();
             }
         }
-        if (other.gameObject.tag == "BombTag")
+        // An object has only one tag, so a projectile never needs the bomb check.
+        else if (other.gameObject.CompareTag("BombTag"))
         {
             if (isBoss)
             {
@@ -83,12 +84,7 @@
             }
             else
             {
-                if (this.gameObject.name.Contains("HorizontalFish"))
-                    transform.DetachChildren();
-                bloodHeight = new Vector3(transform.position.x, transform.position.y + bloodYOffset, 0f);
-                GameObject temporaryDeathBlood = Instantiate(blood, bloodHeight, Quaternion.identity);
-                Destroy(temporaryDeathBlood, 1f);
-                Destroy(this.gameObject);
+                enemyDie();
             }
         }
     }
@@ -98,7 +94,26 @@
             this.spRend.color = initialColor;
     }
 
+    // Death of an ordinary enemy, whether by projectile or by bomb.
+    void enemyDie() {
+        // Detaching first keeps this object's children in the scene when it is destroyed.
+        if (this.gameObject.name.Contains("HorizontalFish"))
+            transform.DetachChildren();
+
+        // One bomb can kill several enemies in the same physics step, so the position is fetched
+        // from the engine only once per death.
+        Vector3 position = transform.position;
+        bloodHeight = new Vector3(position.x, position.y + bloodYOffset, 0f);
+        GameObject temporaryDeathBlood = Instantiate(blood, bloodHeight, Quaternion.identity);
+        Destroy(temporaryDeathBlood, 1f);
+        Destroy(this.gameObject);
+    }
+
     void bossDie() {
-        GetComponent<LD40_Boss_Death_Events>().enabled = true;
+        if (!deathEvents)
+            deathEvents = GetComponent<LD40_Boss_Death_Events>();
+
+        // Set on every call, so the events come back on if something else disables them.
+        deathEvents.enabled = true;
     }
 }
